Signal views in the trend display can only be drawn as a thin line in one colour. In the low strips these views usually get, a slow signal such as saturation or pulse is hard to read at a glance, because nothing gives the level any visual weight. Let a signal view optionally shade the area between its line and the bottom of the view in a colour of its own, translucent colours included. The line must stay fully visible on top, changing the shade must refresh the view, and views that do not ask for shading must look exactly as they do today.

DrawPolygonParts sets up one Pen from _penColor and joins the points of each ready part with it. That pen is the only thing it ever paints with, so the level of a signal shows only as the height of a hairline. The single colour the class holds is _penColor, and there is no place to state that the space under the line should be painted too.

I want a second colour that means "shade below the line", with an unset colour meaning no shading. Color.Empty is a natural default, because its alpha is 0. Testing _fillColor.A > 0 then covers the default and also any fully transparent colour a caller might pass, so no separate on/off flag is needed and the two can never disagree.

The option is a property and not another constructor argument. Several views construct a SignalView with a line colour, a signal, the plot info and a height of 40 or 55, and those calls have to keep compiling and producing the same picture. A property also lets the shade change while the view is on screen. For that reason the setter asks for a redraw through Info.RaiseViewNeedsRedraw, and it does so only when the colour really differs.

The place to paint is DrawPolygonParts itself, after the translation to the corner of the view and before the pen is created. FlatteningSignalView overrides DrawSignal but still goes through DrawPolygonParts, so it gets the shading without any work of its own if someone sets it there. Doing it in DrawSignal would leave that class out.

Order matters. If I shaded and stroked each part in turn, the shade of the next part could cover the last half pixel of the line that ends at the boundary between them. So all shading happens first and all lines afterwards. That means walking partsToDraw twice, and it is only an IEnumerable, which may be evaluated lazily. I copy it into a List before the first walk so it is evaluated once. The copy is made only when shading is on, so the ordinary path enumerates exactly as it does now.

Take a view 40 pixels high and a part whose Range.Start is 100, with points (0, 30), (10, 10) and (20, 25). Today this gives two line segments, starting 100 pixels in from the left of the view, and nothing else. With a fill colour of alpha 60, the part first gets a polygon of five corners: the three points, then (20, 40) and (0, 40). That covers about 425 square pixels, and the same two segments are then drawn over it. With the fill colour left empty, the outcome is the two segments alone.

Translucent colours raise a question where parts meet. With antialiasing on, both polygons blend partly into the pixels along a shared edge, and the boundary tends to show as a faint vertical seam. If both covered a column in full, alpha 60 would build up to roughly 106 there. Shading with SmoothingMode.None avoids partial coverage, so each pixel should belong to one polygon only. The slightly stepped upper edge this leaves is hidden under the antialiased line. The helper puts back the smoothing mode it found, so the line is drawn as smoothly as before.

A value below the low end of the axis probably maps to a y larger than the height of the view. Closing the polygon on the baseline without care would then shade a wedge underneath it. I limit each y to the baseline, so a point at y 46 in the 40 pixel view becomes 40 in the outline and adds no area. Only the outline is limited; the line keeps its own points. I leave values above the top alone, since there the shade simply follows the line to wherever it goes.

A part that is not ready or is empty must be passed over in both walks. The line loop already has that condition, and repeating it in the shading code invites the two to drift apart, so I give it one name, IsDrawable, and use it in both. A part with a single point draws no segment today, and it gets no shade either, because the helper requires at least two points. The outline is built from one reference to part.Points, so its length and its contents come from the same array even if the part is refreshed in the background meanwhile.

The baseline is the bottom of the view and not the zero of the value axis. For a signal that swings around zero this is a poor picture: the leg movement view uses an axis from -0.002 to 0.002, and a quiet trace there would be shaded over half the strip. A zero baseline would need a mapping from value to pixel that this drawing code does not do today. Shading is opt-in, so such views just leave it unset, and the property comment says where the shade ends.

One thing still has to be checked on screen: whether the last point of one part and the first point of the next share an x position. If they do not, the shade will show a narrow gap, and the line already breaks at that same spot, since each part is stroked separately. I do not want to bridge it in the shade alone, because the shade would then claim data that the line does not show.

Tests can draw onto a bitmap. With no fill colour, the pixels under the line should stay untouched. With an opaque one, a pixel just above the bottom edge should carry the shade and the line should keep its own colour. Two adjoining parts with a translucent shade should give the same colour on both sides of the boundary and on it. A point below the baseline should leave nothing painted under the view, and setting the same colour twice should ask for only one redraw.

@@ -2,7 +2,8 @@
  * Draws a signal as a polyline inside a trend view, taking the line segments from a PolygonCacheF
  * that maps the signal onto the shared time axis and this view's value axis. Draw first resizes
  * the value axis to the current bounds. GetPolygonParts then requests the parts for the visible
- * pixel range, and DrawPolygonParts draws those that are ready. The cache reports changed parts
+ * pixel range, and DrawPolygonParts draws those that are ready, shading the area below the line
+ * first when FillColor is set. The cache reports changed parts
  * back through UpdatePart, which asks for a redraw, and UpdateWithNewData refreshes partial parts
  * while the signal is still recording.
  */
@@ -24,6 +25,12 @@
     {
         private PolygonCacheF _cache;
         private Color _penColor;
+
+        /// <summary>
+        /// Colour of the area below the line; fully transparent means that nothing is shaded.
+        /// </summary>
+        private Color _fillColor = Color.Empty;
+
         private ISignal _signal;
         private ValueAxis _valueAxis=null;
 
@@ -112,6 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Colour used to shade the area between the line and the bottom of the view. It may be
+        /// translucent. The default, Color.Empty, draws the line only.
+        /// </summary>
+        public Color FillColor
+        {
+            get
+            {
+                return _fillColor;
+            }
+            set
+            {
+                if (_fillColor == value)
+                    return;
+
+                _fillColor = value;
+                Info.RaiseViewNeedsRedraw(this);
+            }
+        }
+
         protected IEnumerable<PolygonPartF> GetPolygonParts(Rectangle bounds)
         {
             // Both calls use the pixel range from 0 to the view width, so parts are addressed in
@@ -135,13 +162,19 @@
                 // reverse.
                 graphics.TranslateTransform(bounds.X, bounds.Y);
                 
+                if (_fillColor.A > 0)
+                {
+                    // The parts are walked twice, first for the shade and then for the line, so
+                    // the sequence is copied to evaluate it only once.
+                    partsToDraw = new List<PolygonPartF>(partsToDraw);
+                    FillPolygonParts(graphics, partsToDraw, bounds.Height);
+                }
+
                 using (Pen pen = new Pen(_penColor, -1))
                 {
                     foreach (PolygonPartF part in partsToDraw)
                     {
-                        // Parts still being computed or without points are skipped here and drawn
-                        // on a later redraw.
-                        if (!part.IsReady || part.IsEmpty)
+                        if (!IsDrawable(part))
                             continue;
 
                         graphics.TranslateTransform(part.Range.Start, 0);
@@ -161,6 +194,50 @@
             catch
             {
             }
+        }
+
+        private static bool IsDrawable(PolygonPartF part)
+        {
+            // Parts still being computed or without points are skipped and drawn on a later redraw.
+            return part.IsReady && !part.IsEmpty;
+        }
+
+        private void FillPolygonParts(Graphics graphics, IEnumerable<PolygonPartF> parts, float baseline)
+        {
+            // Antialiased polygons would blend twice along the edge shared by adjoining parts and
+            // show a seam there, so the shade is drawn without smoothing.
+            System.Drawing.Drawing2D.SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+
+            using (Brush brush = new SolidBrush(_fillColor))
+            {
+                foreach (PolygonPartF part in parts)
+                {
+                    if (!IsDrawable(part) || part.Points.Length < 2)
+                        continue;
+
+                    graphics.TranslateTransform(part.Range.Start, 0);
+                    graphics.FillPolygon(brush, GetFillOutline(part, baseline));
+                    graphics.TranslateTransform(-part.Range.Start, 0);
+                }
+            }
+
+            graphics.SmoothingMode = previousMode;
+        }
+
+        private static PointF[] GetFillOutline(PolygonPartF part, float baseline)
+        {
+            var points = part.Points;
+            int count = points.Length;
+            PointF[] outline = new PointF[count + 2];
+
+            // Points below the baseline are moved onto it, so nothing is shaded underneath it.
+            for (int x = 0; x < count; x++)
+                outline[x] = new PointF(points[x].X, Math.Min(points[x].Y, baseline));
+
+            outline[count] = new PointF(outline[count - 1].X, baseline);
+            outline[count + 1] = new PointF(outline[0].X, baseline);
+            return outline;
         }
 
         public override void UpdateWithNewData()
